When transparency is flattened during the conversion from RGBA, the page is always blended onto white. Anyone who places the rendered page on something other than white, such as tinted paper or a dark viewer, gets pale fringes around soft edges and white where the page was empty, and the flattened pixels cannot be repaired afterwards. Let the code that owns a surface choose the opaque colour that transparency is flattened onto. A compatible surface made from it should keep that choice. Surfaces for which nobody chooses a colour must come out exactly as they do today.

The flattening step in ConvertFromRgba runs only when RemoveOutline is set. It looks at each pixel's alpha, leaves pixels with alpha 255 alone, and makes every other pixel opaque. The colour it puts behind them is white, and that is not a setting anywhere: it is byte.MaxValue written into the code twice, once for fully transparent pixels and once inside the background term of the blend.

That suits a page shown on white paper and nothing else. Once a pixel is flattened its alpha byte is 255, so whoever consumes the surface can no longer tell that half of the value came from white. If the page is then placed on a cream or dark area, every antialiased edge carries a light fringe and every empty part is a white block. The right colour has to be known at the moment of blending, so this is where the choice belongs.

A concrete pixel shows it. Take black at alpha 128, stored alpha first as 128, 0, 0, 0. Today background is 128 times 255, which is 32640, and each channel becomes 32640 shifted right by eight, so the pixel ends as 255, 127, 127, 127. A fully transparent pixel ends as 255 in all four bytes. Those results are the same whatever the page is going to sit on.

With a backdrop of 255, 240, 200 the same black pixel comes out as 255, 127, 120, 100: red is still 32640 shifted down, green is 128 times 240, or 30720, giving 120, and blue is 25600, giving 100. The fully transparent pixel becomes 255, 255, 240, 200, which is simply the backdrop made opaque. Both then sit on the tinted area without a visible seam.

The dark case is more striking. A white glyph edge at alpha 64 over a white backdrop gives 255 in every channel, so the softness of the edge is lost altogether. Over a black backdrop the background term is zero and each channel is 64 times 255, or 16320, which shifts down to 63. That is the dim grey a viewer with a black background needs there, and no later step could derive it from 255.

I keep the arithmetic exactly as it is and only let the second factor vary. The weight stays 256 minus alpha and the shift stays eight, so a backdrop of 255 per channel gives the same integer as the present background variable, for every alpha and every channel value. A more precise division by 255 is tempting while I am in this spot, but it would alter the bytes of surfaces nobody has configured, and the request rules that out.

The weights also add up to 256 for any alpha, which has two useful consequences. The result can never exceed 255, so the cast to byte is safe for any backdrop, not just white. And a channel that already equals its backdrop stays exactly equal after blending, so a cream shape at partial alpha on a cream backdrop disappears into it without an off-by-one outline.

Since the backdrop differs per channel, one shared background value no longer works. Three separate background variables would do, but the same expression would then be spelled out three times with only the names changing. I prefer a small private static function, BlendOverBackdrop, that takes the channel, the alpha and the backdrop channel. The rounding rule then lives in one line, and the loop reads as what it does. The call is tiny and will probably be inlined, so I don't expect it to matter in the pixel loop.

The shortcut for alpha 0 stays. The formula would give the same answer there, because 256 times the backdrop shifted right by eight is the backdrop itself, but empty areas are probably the bulk of many pages and the branch skips the multiplications. It does need the change, though: if only the blend used the chosen colour, soft edges would be tinted while the empty area around them stayed white, which is worse than today.

For the setting itself I use three private byte fields that start at byte.MaxValue, with one internal method, SetFlattenBackdrop, that sets all three together. Bytes need no range check, and setting them together avoids a half-changed colour. ConvertFromRgba is a public override without parameters, so adding arguments to it is not an option; anyone calling it through the base type would have no way to pass them. A setting on the surface, read at conversion time, fits how RemoveOutline already steers the same step.

I deliberately leave out an alpha for the backdrop. The purpose of this step is to produce opaque pixels, and a translucent backdrop would contradict that and need a different formula. The order of the arguments is red, green, blue, matching how the code reads the three bytes after alpha, and the comment on the method says that only later conversions are affected. Changing the colour after flattening does nothing to pixels already at alpha 255.

CreateCompatibleSurface has to change too. It builds the new surface with the constructor that takes an origin and a size, and that one knows nothing about the colour, so a piece cut from a cream surface would flatten onto white. A further constructor that also takes the three channels lets it pass them on, whether or not copyData is true. It delegates to the existing constructor, so sizing is still done through DisposeMenu and the existing signatures are untouched. Whether the new surface also ends up with RemoveOutline set is decided separately, and I leave that as it is.

The comments that say white need to follow. The header promises flattening onto white, and the comment above the RemoveOutline branch says blended over white; both become false for a configured surface. The worked example beside the blend is still useful, so I move it to the new function and state it for a backdrop of 255, along with a second backdrop value to show the difference.

A test should first pin the default: with RemoveOutline set and no colour chosen, alpha 0, 1, 128 and 254 give the same bytes as the present formula, and alpha 255 is untouched. Then it should use a backdrop with three different channels, such as 255, 240, 200, because a grey one would hide swapped channels. It should check that the colour has no effect when RemoveOutline is off, and that a compatible surface flattens onto the colour of the one it came from.

@@ -1,7 +1,8 @@
 /*
  * Holds a rendered page as one flat byte array with four bytes per pixel, alpha first, and
  * converts between that layout and RGBA. DisposeMenu sizes the array and bounds. ConvertFromRgba
- * turns freshly written RGBA into alpha-first order and can flatten transparency onto white.
+ * turns freshly written RGBA into alpha-first order and can flatten transparency onto a backdrop
+ * colour, which is white until SetFlattenBackdrop chooses another.
  * RegisterActivator and ReadProcessedImageLine hand pixels back out in RGBA order, and
  * CreateCompatibleSurface cuts a sub-rectangle into a new surface of the same kind.
  */
@@ -16,6 +17,13 @@
 {
 	internal class ActivatorManager : PdfByteRenderingSurface
 	{
+		// The opaque colour that ConvertFromRgba puts behind transparent pixels when RemoveOutline
+		// is set. White, for plain paper, is the default. DisposeMenu leaves the three channels
+		// alone, so a surface that is sized again keeps its backdrop.
+		private byte backdropRed = byte.MaxValue;
+		private byte backdropGreen = byte.MaxValue;
+		private byte backdropBlue = byte.MaxValue;
+
 
 		internal ActivatorManager(int width, int height)
 			: this(0, 0, width, height)
@@ -26,6 +34,14 @@
 		internal ActivatorManager()
 		{
 			DisposeMenu(0, 0, 0, 0);
+		}
+
+
+		// Makes a surface that flattens transparency onto the given colour instead of white.
+		internal ActivatorManager(int x, int y, int width, int height, byte red, byte green, byte blue)
+			: this(x, y, width, height)
+		{
+			SetFlattenBackdrop(red, green, blue);
 		}
 
 
@@ -60,6 +76,27 @@
 		}
 
 
+		// Chooses the colour that transparency is flattened onto. It only matters while
+		// RemoveOutline is set, and only for later calls of ConvertFromRgba: pixels that were
+		// flattened before are opaque and keep the colour they got then.
+		internal void SetFlattenBackdrop(byte red, byte green, byte blue)
+		{
+			backdropRed = red;
+			backdropGreen = green;
+			backdropBlue = blue;
+		}
+
+
+		private static byte BlendOverBackdrop(byte channel, byte alpha, byte backdrop)
+		{
+			// The blend uses 8.8 fixed point: for alpha 128 and channel 0, a backdrop of 255 gives
+			// 128 * 255 = 32640 and 32640 >> 8 = 127, while a backdrop of 200 gives 25600 >> 8 = 100.
+			// The two weights add up to 256, so the result always fits in a byte and a channel
+			// that equals the backdrop keeps its value.
+			return (byte)((alpha * channel + (256 - alpha) * backdrop) >> 8);
+		}
+
+
 		public override void ConvertFromRgba()
 		{
 			byte temp;
@@ -76,12 +113,11 @@
 			}
 
 
-			// With RemoveOutline set, partly transparent pixels are blended over white and made
-			// opaque, and pixels with alpha 255 are left as they are.
+			// With RemoveOutline set, partly transparent pixels are blended over the backdrop
+			// colour and made opaque, and pixels with alpha 255 are left as they are.
 			if (RemoveOutline)
 			{
-				byte red, green, alpha, blue;
-				int background;
+				byte alpha;
 
 				for (int index = 0; index < bitmap.Length; index += EditorEventArgs.urlCount / 8)
 				{
@@ -90,25 +126,18 @@
 					{
 						if (alpha == 0)
 						{
-							bitmap[index] = bitmap[index + 1] = bitmap[index + 2] = bitmap[index + 3] = byte.MaxValue;
+							// Nothing of the pixel itself shows, so it becomes plain backdrop.
+							bitmap[index] = byte.MaxValue;
+							bitmap[index + 1] = backdropRed;
+							bitmap[index + 2] = backdropGreen;
+							bitmap[index + 3] = backdropBlue;
 						}
 						else
 						{
-							red = bitmap[index + 1];
-							green = bitmap[index + 2];
-							blue = bitmap[index + 3];
-							// The blend uses 8.8 fixed point: for alpha 128 and red 0, background
-							// is 128 * 255 = 32640, and red becomes 32640 >> 8 = 127, mid grey
-							// against white.
-							background = (256 - alpha) * byte.MaxValue;
-							red = (byte)((alpha * red + background) >> 8);
-							green = (byte)((alpha * green + background) >> 8);
-							blue = (byte)((alpha * blue + background) >> 8);
-
 							bitmap[index] = byte.MaxValue;
-							bitmap[index + 1] = red;
-							bitmap[index + 2] = green;
-							bitmap[index + 3] = blue;
+							bitmap[index + 1] = BlendOverBackdrop(bitmap[index + 1], alpha, backdropRed);
+							bitmap[index + 2] = BlendOverBackdrop(bitmap[index + 2], alpha, backdropGreen);
+							bitmap[index + 3] = BlendOverBackdrop(bitmap[index + 3], alpha, backdropBlue);
 						}
 					}
 				}
@@ -119,7 +148,9 @@
 		[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			ActivatorManager renderingSurface = new ActivatorManager(x, y, width, height);
+			// The new surface takes over the backdrop, with or without the pixels, so that a part
+			// of the page flattens onto the same colour as the whole.
+			ActivatorManager renderingSurface = new ActivatorManager(x, y, width, height, backdropRed, backdropGreen, backdropBlue);
 
 			if (copyData)
 			{
